Source-link credentials are found only under the exact auth URI they were saved for, so a login saved for a server's root is ignored for deeper paths on it. For http and https, use the root's login when the exact URI has none, so users need not save it again for each path.

GetAsync builds one key from authUri, asks the frontend for it once, and turns a null answer into SourceLinkCredentials.Unsuccess. The key comes from the whole URI, so an entry saved for the root of a server and a request for a path below it never meet. The user has already stored a usable login, yet the lookup reports that there is none.

I want the fallback on the read side only. Changing how the key is built would also reach the root, but SetAsync relies on the same key, so entries already saved would become unreachable and two paths could no longer hold different logins. Asking for the exact URI first keeps a specific entry in charge, and the root is consulted only when that answer is null. I stop at the root instead of walking up each parent path, because every extra step is another call to the frontend and one predictable fallback is easier to explain.

Take an auth URI with path /team/app on an https server, with an entry stored only for that server's root. Today the single request returns null and the result is Unsuccess; with the fallback, the second request finds the root entry and its user name and password come back. If /team/app has its own entry, that one is returned after one request, as now. If neither exists, the result is still Unsuccess, at the cost of a second request.

The root keeps scheme, host and port, so a login never carries over to another server or from https to http. Relative URIs and other schemes skip the fallback, since taking an authority from them may fail or mean nothing. When authUri is already the root, the comparison avoids asking twice. Tests should pin the exact entry winning, the root being used, a different port not matching, and a single request for a root URI. The header comment on missing values also needs to mention the fallback.

@@ -1,7 +1,8 @@
 /*
  * Keeps source-link credentials in the frontend's credential storage through the shell protocol
  * model. Get and set build the same key from the auth URI and call the model's GetCredentials or
- * SetCredentials tasks. A missing stored value maps to SourceLinkCredentials.Unsuccess.
+ * SetCredentials tasks. When an http(s) URI has no stored value, get also tries the root of its
+ * server. If nothing is found, the result is SourceLinkCredentials.Unsuccess.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,13 +41,27 @@
 
     public async Task<SourceLinkCredentials> GetAsync(Lifetime lifetime, Uri authUri)
     {
-      var key = GetCredentialsKey(authUri);
+      var res = await GetStoredValueAsync(lifetime, authUri).ConfigureAwait(false);
+      // An entry for the exact URI wins. The entry for the server root is only a fallback.
+      if (res == null && authUri.IsAbsoluteUri &&
+          (authUri.Scheme == Uri.UriSchemeHttp || authUri.Scheme == Uri.UriSchemeHttps))
+      {
+        var serverRoot = new Uri(authUri.GetLeftPart(UriPartial.Authority));
+        if (serverRoot != authUri)
+          res = await GetStoredValueAsync(lifetime, serverRoot).ConfigureAwait(false);
+      }
+
+      // A null response and a null value both end as Unsuccess. GetResult repeats the null check.
+      return res != null ? GetResult(res) : SourceLinkCredentials.Unsuccess;
+    }
+
+    private async Task<CredentialsValue> GetStoredValueAsync(Lifetime lifetime, Uri uri)
+    {
+      var key = GetCredentialsKey(uri);
 
       // The continuation runs on SynchronousScheduler, and ConfigureAwait(false) keeps it off the
       // captured context.
-      var res = await myShellModel.GetCredentials.Start(lifetime, key, SynchronousScheduler.Instance).AsTask().ConfigureAwait(false);
-      // A null response and a null value both end as Unsuccess. GetResult repeats the null check.
-      return res != null ? GetResult(res) : SourceLinkCredentials.Unsuccess;
+      return await myShellModel.GetCredentials.Start(lifetime, key, SynchronousScheduler.Instance).AsTask().ConfigureAwait(false);
     }
 
     public async Task<bool> SetAsync(Lifetime lifetime, Uri authUri, SourceLinkCredentials credentials)
